Taking an unsafe reference goes through a nullable boolean result that allows three outcomes, but only two ever happen. `Create` therefore carries an internal-error branch that can never run, and readers have to work out what the third outcome would mean. Reduce this to the two real outcomes, reference taken or not, with both entry points behaving exactly as they do for callers today.

`TryCreateRefImpl` is declared as `bool?`, yet its body returns only `true` or `null`. No path returns `false`. `Create` still unpacks the result with `is { } rv` and then tests `rv`, so its inner else, which calls `ThrowInternalErrorException`, is dead. `TryCreate` compares the same result with `== true` and turns everything else into `default`. The helper has already set its out parameter to `default` on that path, so the "no reference" answer is produced twice.

The smallest fix would be to change the return type to `bool` and drop the dead branch. That leaves a private helper whose flag only repeats what the handle says by itself: an empty handle means that nothing was taken. `TryCreate` already has that contract, and the cache code that uses these handles tests `HasRef` after a try-style creation. So I prefer to let `TryCreate` do the acquisition itself and have `Create` call it, check `HasRef`, and throw when the handle is empty. That leaves one place that takes references and one signal for failure.

This depends on `HasRef` being true for every successful acquisition. In the tracked branch the object has matched the `RefTrackedObject` pattern, so it is not null. In the other branch `tempRef` has matched `{ }`, so it is not null either. Both go straight into the constructor, and a handle built from a non-null reference should report `HasRef` as true. The second constructor argument has to stay `false` for the tracked case and `true` for the separate reference, because it probably decides how the handle is released later.

Take a `RefTrackedObject` whose `TryAddRef` returns false. At present the helper yields `null` with a default handle, `Create` goes to its outer else and calls `ThrowObjectDisposedException` with the object that was passed in, and `TryCreate` returns `default`. Afterwards `TryCreate` falls through to `return default`, `HasRef` is false, and `Create` makes the same throwing call with the same argument. If `TryAddRef` returns true, the helper yields `true` today and both methods hand back a handle built with `objectRef` and `false`; afterwards they return that same handle. An untracked ref whose `TryCreateRef` gives null ends like the first case.

One detail must survive: a tracked object that refuses `TryAddRef` must not then be tried through `TryCreateRef`. The nested `if` under the type test keeps that, and the comment there has to speak of the empty handle instead of null, as does the one in `Create`. A test should pin down success and failure for both kinds of ref through both methods: that `Create` throws `ObjectDisposedException` where `TryCreate` gives `HasRef` false, and that a refused tracked object sees no `TryCreateRef` call.

@@ -16,18 +16,12 @@
 
         public static UnsafeObjectRef Create(IObjectRef objectRef)
         {
-            // A null result means no reference could be taken, and it is reported as an
+            // An empty handle means no reference could be taken, and it is reported as an
             // ObjectDisposedException naming the original object's type.
-            if (TryCreateRefImpl(objectRef, out var newRef) is { } rv)
+            UnsafeObjectRef newRef = TryCreate(objectRef);
+            if (newRef.HasRef)
             {
-                if (rv)
-                {
-                    return newRef;
-                }
-                else
-                {
-                    return ExceptionUtil.ThrowInternalErrorException<UnsafeObjectRef>();
-                }
+                return newRef;
             }
             else
             {
@@ -37,35 +31,21 @@
 
         public static UnsafeObjectRef TryCreate(IObjectRef objectRef)
         {
-            if (TryCreateRefImpl(objectRef, out var newRef) == true)
-            {
-                return newRef;
-            }
-            else
-            {
-                return default;
-            }
-        }
-
-        private static bool? TryCreateRefImpl(IObjectRef objectRef, out UnsafeObjectRef newObjectRef)
-        {
-            // If TryAddRef fails, the method falls through to null without trying TryCreateRef.
+            // If TryAddRef fails, the method falls through to the empty handle without trying
+            // TryCreateRef.
             if (objectRef is RefTrackedObject rt)
             {
                 if (rt.TryAddRef())
                 {
-                    newObjectRef = new UnsafeObjectRef(objectRef, false);
-                    return true;
+                    return new UnsafeObjectRef(objectRef, false);
                 }
             }
             else if (objectRef.TryCreateRef<IObjectRef>() is { } tempRef)
             {
-                newObjectRef = new UnsafeObjectRef(tempRef, true);
-                return true;
+                return new UnsafeObjectRef(tempRef, true);
             }
 
-            newObjectRef = default;
-            return null;
+            return default;
         }
 
         private UnsafeObjectRef(IObjectRef objectRef, bool forceCallDispose)
